The list of definitions that a CVE import finds always stays in import order. Clicking a column header does nothing, so in a long result it is hard to bring the newest definitions together or find a given CVE number. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Dates must sort as dates, and numbers inside IDs by value, so CVE-2014-9999 comes before CVE-2014-10000. The CSV report should follow the order on screen. Until a header is clicked, the list and report stay as they are now.

The results form fills its list once, with a loop over _vulnerabilities that makes one row per node, and nothing afterwards touches the order. The headers are ordinary column headers created with a caption and a width, and the form has no handler for a click on them. A user who wants the latest publish dates together, or all rows of one severity, has to read the whole list. The CSV export walks the same _vulnerabilities list, so the file has the import order too.

The need is therefore twofold. The list has to react to a header click, and the export has to take its order from what the user sees. If only the list changed, someone could arrange the rows by date, save the report and get a file in a different order. That would be a worse surprise than today, where both at least agree.

The cheapest approach would be to compare the cell texts. That fails on the two kinds of column people are most likely to sort. The date cell is PublishDate.ToShortDateString(), which follows the current culture. With a month-first format, 10/14/2014 sorts as text before 9/30/2014, because 1 is less than 9. The CVE number has the same flaw: as plain text CVE-2014-10000 lands before CVE-2014-9999. So the comparison has to work on the nodes and not on the displayed strings.

I keep one comparison per column in a static array, ColumnOrders, in the same order as the Columns.Add calls. A switch on the column number would do the same job, but the array reads side by side with the column definitions and needs no numbered cases. The cost is that a column added or moved later needs its comparison in the same place, and the comment on the array says so. The user cannot drag columns into another order, because the form does not turn that on where it sets up the columns, and the click event reports the column's index in any case.

The ID columns go through CompareIds. It walks both strings together. Where both are at a digit it takes the whole run of digits from each, strips leading zeros and compares the runs by length first and then digit by digit. That is a comparison by value without parsing, so a very long number cannot overflow. All other characters are compared ignoring case, and when one string runs out the one with less left over comes first. A null ID counts as empty and goes to the top in ascending order.

Take two rows imported as CVE-2014-10000 and then CVE-2014-9999. Today they stay in that order and clicking the CVE column changes nothing. With the new comparison the letters, the dash, 2014 and the second dash all match. The runs 10000 and 9999 then differ in length, five digits against four, so CVE-2014-9999 comes first. A second click puts CVE-2014-10000 back on top.

Title, severity and language are compared as text in the current culture, ignoring case. For severity this means alphabetical order, not order of seriousness. Ranking would require knowing every value Severity can hold, and the form only receives it as a string. Alphabetical order still groups equal severities, which is the main use, and it cannot misplace a value I failed to anticipate. Dates are compared on their date part only, because the cell shows no time, and two rows that look equal should be treated as equal.

Ties need a decision, since many rows share a severity or a language. I do not want to depend on whether the list control's sort keeps equal items in place, so each row stores its import position in Tag, and RowComparer falls back to that position when the column compares equal. The fallback is not reversed for descending order. Only the arguments to the column comparison swap, so rows within a group keep their import order in both directions.

For example, take three rows with severities High, Low and High at positions 0, 1 and 2. Today the list and the file are both 0, 1, 2 whatever the user clicks. After one click on severity the list is 0, 2, 1, and after a second click it is 1, 0, 2. The report saved at that point is written as 1, 0, 2 as well, while one saved before any click is still 0, 1, 2.

Sorting _vulnerabilities itself would be tempting, because the export could then stay as it is. The import form passes its own list into this dialog, though, and the dialog probably holds that same object, so reordering it would reach back into the caller. It would also mean refilling the rows on every click, which would probably lose the selection. Giving the control a ListViewItemSorter moves the existing items, leaves the caller's list alone and keeps the import order available for ties.

The handler creates a new RowComparer for each click and assigns it. Assigning a different sorter makes the control sort at once, so no separate call to Sort is needed, and the comparer can be immutable. The state kept on the form is the column last clicked, which starts at -1, and the direction. A different column always starts ascending, and the same column flips. Before the first click there is no sorter at all, so filling the list in the constructor behaves as it does now.

For the export I read the rows back from the list's Items and map each Tag to its node. After a sort, Items enumerates in display order, so the file matches the screen without a second sorted copy to keep in step. The header line, the field order and the quoting are untouched; only the sequence of the rows can differ. Positions stay valid as long as the list is not changed while the dialog is open, which is probably the case for a result handed over after the search has finished. Saving to a custom group has no visible order to honour, so I leave it alone.

I am not adding an arrow to the sorted header. The captions come from localized resources and some columns are narrow, 60 and 70 pixels, so an appended glyph could cut the text off. The order is clear from the rows themselves. The comment at the top of the file does need updating, since it says what the dialog does with the nodes and should now mention sorting and the order of the report. The constructor signature is unchanged, so the import form opens the dialog exactly as before.

Tests should pin down CompareIds first: the 9999 and 10000 pair, IDs that differ only in case or leading zeros and so compare equal, a null against a real ID, and one ID that is a prefix of another. Beyond that, a check on the form should click a column twice and verify the tie order in both directions. Another should click the date column with 30 September and 14 October 2014 under a month-first culture and expect September first. The last one compares the exported rows with the list, once before any click and once after sorting.

@@ -2,11 +2,12 @@
  * Two dialogs for the CVE import. CVEProgressForm reports a step running on another thread, such
  * as CVEDataSource.LatestVulnerbilitiesAsocToCVE. That step polls Cancelled and calls SetProgress,
  * while the Cancel button signals the CancellationTokenSource the caller shares with the form.
- * CVEVulnerabilitiesForm then takes the resulting nodes and lists them. From there the user can
- * either add their distinct definitions as members of a new custom group under the given parent,
- * or write them to a CSV file.
+ * CVEVulnerabilitiesForm then takes the resulting nodes and lists them, sorted by a column once
+ * its header is clicked. From there the user can either add their distinct definitions as members
+ * of a new custom group under the given parent, or write them to a CSV file in the order shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -118,6 +119,25 @@
 		/// Parent under which new groups are created; when null, saving to a group is disabled.
 		/// </summary>
 		private readonly CustomVulnerabilityGroup _myCustomGroups;
+		/// <summary>
+		/// How each list column sorts, in the order the columns are added to the list. The nodes
+		/// are compared, not the cell texts, so dates sort as dates.
+		/// </summary>
+		private static readonly Comparison<CVEVulnerabilityNode>[] ColumnOrders =
+		{
+			(x, y) => CompareIds(x.CVE_ID, y.CVE_ID),
+			(x, y) => CompareIds(x.Vul_ID, y.Vul_ID),
+			(x, y) => string.Compare(x.VulTitle, y.VulTitle, StringComparison.CurrentCultureIgnoreCase),
+			(x, y) => string.Compare(x.Severity, y.Severity, StringComparison.CurrentCultureIgnoreCase),
+			(x, y) => x.PublishDate.Date.CompareTo(y.PublishDate.Date),
+			(x, y) => string.Compare(x.Language, y.Language, StringComparison.CurrentCultureIgnoreCase),
+			(x, y) => CompareIds(x.DeprecatedVulId, y.DeprecatedVulId)
+		};
+		/// <summary>
+		/// Column last clicked, or -1 while the list is still in import order.
+		/// </summary>
+		private int _sortColumn = -1;
+		private bool _sortDescending;
 		private ListView listViewVulnerabilities;
 		private TextBox textBoxGroupName;
 		private Button buttonSaveToGroup;
@@ -145,11 +165,13 @@
 			listViewVulnerabilities.Columns.Add(PatchResources2.CVEImporter_ColumnHeader_PublishDate, 80);
 			listViewVulnerabilities.Columns.Add(PatchResources2.CVEImporter_ColumnHeader_Language, 60);
 			listViewVulnerabilities.Columns.Add(PatchResources2.CVEImporter_ColumnHeader_DeprecatedVulId, 110);
+			listViewVulnerabilities.ColumnClick += listViewVulnerabilities_ColumnClick;
 			// One row per node, in the column order above, with the date in the current culture's
-			// short form.
+			// short form. Tag holds the node's position in _vulnerabilities, which still leads to
+			// the node after the rows are sorted.
 			foreach (CVEVulnerabilityNode node in _vulnerabilities)
 				listViewVulnerabilities.Items.Add(new ListViewItem(new[] { node.CVE_ID, node.Vul_ID, node.VulTitle, node.Severity,
-					node.PublishDate.ToShortDateString(), node.Language, node.DeprecatedVulId }));
+					node.PublishDate.ToShortDateString(), node.Language, node.DeprecatedVulId }) { Tag = listViewVulnerabilities.Items.Count });
 			textBoxGroupName.Location = new Point(12, 384);
 			textBoxGroupName.Size = new Size(250, 20);
 			textBoxGroupName.Text = PatchResources2.CVEImporter_GroupNamePlaceholder;
@@ -176,6 +198,15 @@
 			PerformLayout();
 		}
 
+		private void listViewVulnerabilities_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it; another column starts ascending.
+			_sortDescending = e.Column == _sortColumn && !_sortDescending;
+			_sortColumn = e.Column;
+			// Assigning a new sorter makes the list sort at once.
+			listViewVulnerabilities.ListViewItemSorter = new RowComparer(_vulnerabilities, ColumnOrders[_sortColumn], _sortDescending);
+		}
+
 		private void buttonSaveToGroup_Click(object sender, EventArgs e)
 		{
 			// Trimmed, so a name of only spaces counts as blank.
@@ -225,7 +256,8 @@
 					// Header names are fixed text, unlike the localized list columns; the row
 					// fields follow the same order.
 					csv.AppendLine(string.Join(",", new[] { "CVE_ID", "Vul_ID", "Title", "Severity", "PublishDate", "Language", "DeprecatedVulId" }));
-					foreach (CVEVulnerabilityNode node in _vulnerabilities)
+					// The rows are read back from the list, so the file has the order on screen.
+					foreach (CVEVulnerabilityNode node in listViewVulnerabilities.Items.Cast<ListViewItem>().Select(row => _vulnerabilities[(int)row.Tag]))
 						csv.AppendLine(string.Join(",", new[] { node.CVE_ID, node.Vul_ID, node.VulTitle, node.Severity,
 							node.PublishDate.ToShortDateString(), node.Language, node.DeprecatedVulId }.Select(Quote)));
 					// Overwrites an existing file at the chosen path.
@@ -245,6 +277,75 @@
 		}
 
 		/// <summary>
+		/// Compares two IDs ignoring case, with each run of digits compared by value. For example,
+		/// CVE-2014-9999 comes before CVE-2014-10000. Null counts as empty.
+		/// </summary>
+		private static int CompareIds(string x, string y)
+		{
+			x = x ?? "";
+			y = y ?? "";
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int result;
+				if (IsDigit(x[i]) && IsDigit(y[j]))
+				{
+					// Without leading zeros the longer number is the larger one.
+					string first = TakeNumber(x, ref i);
+					string second = TakeNumber(y, ref j);
+					result = first.Length != second.Length ? first.Length.CompareTo(second.Length) : string.CompareOrdinal(first, second);
+				}
+				else
+					result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				if (result != 0)
+					return result;
+			}
+			return (x.Length - i).CompareTo(y.Length - j);
+		}
+
+		/// <summary>
+		/// Returns the digits from index on without leading zeros, and moves index past them.
+		/// </summary>
+		private static string TakeNumber(string value, ref int index)
+		{
+			int start = index;
+			while (index < value.Length && IsDigit(value[index]))
+				index++;
+			return value.Substring(start, index - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Orders list rows by one column. Rows equal in that column keep their import order in
+		/// both directions.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly List<CVEVulnerabilityNode> _nodes;
+			private readonly Comparison<CVEVulnerabilityNode> _order;
+			private readonly bool _descending;
+
+			public RowComparer(List<CVEVulnerabilityNode> nodes, Comparison<CVEVulnerabilityNode> order, bool descending)
+			{
+				_nodes = nodes;
+				_order = order;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)((ListViewItem)x).Tag;
+				int second = (int)((ListViewItem)y).Tag;
+				int result = _descending ? _order(_nodes[second], _nodes[first]) : _order(_nodes[first], _nodes[second]);
+				return result != 0 ? result : first.CompareTo(second);
+			}
+		}
+
+		/// <summary>
 		/// Wraps a field in double quotes when it holds a comma, a quote or a newline, doubling any
 		/// inner quotes. For example, a "b",c becomes "a ""b"",c". Null becomes an empty field.
 		/// </summary>
